TelerikEditDialog only works properly for one prompt. Once a button has been pressed, the old choice stays recorded and the popup stays closed, even after SetInformation sets up a new question. A cancel button hidden for one prompt stays hidden for the next. A second tap before the popup has gone can also overwrite the answer and send the done message again. One dialog instance should be able to ask several prompts in a row, including from within the done message, with each prompt starting unanswered and giving exactly one answer. First use of a new dialog must behave as it does now.

The dialog keeps its state in three places: the recorded choice in m_bcResult, the visibility of CancelButton, and the IsOpen flag of EditDialogView. All three only ever move one way. The click handlers set m_bcResult to OK or cancel, and the comment on the field admits that nothing resets it. SetInformation can set CancelButton.IsVisible to false but never to true. Both handlers finish by setting IsOpen to false. A fresh instance hides all this; a second prompt on the same instance runs into each of them.

Take an instance that first asks with an empty secondary text and is answered with OK, and then gets SetInformation with the secondary text "Cancel". Today the label becomes "Cancel" but IsVisible is still false from the first round, m_bcResult is still BUTTON_OK, and the popup is still closed. Anyone calling GetResult at that point is told the new question has already been accepted. With the change, the button is visible with its label, the result is BUTTON_NOTHING and the popup is open again.

The natural place to put this right is SetInformation, because that is where a new prompt begins. A separate reset method would be one more call for every user of the dialog to remember, and forgetting it would produce the same stale answer. The cancel button simply takes its visibility from bVisible in both directions. Its label is still written only when there is text to show, so a null or empty secondary text hides the button as it does now.

I undo the choice and the closing only when a choice has been recorded. On a new instance m_bcResult is BUTTON_NOTHING, so SetInformation does not touch IsOpen and the popup opens however it opens today, probably through its markup. Setting IsOpen to true on every call would be simpler, but it could open the popup earlier than a present caller expects. I do this after the texts are assigned, so that a reopened popup already carries the new title, message and edit text.

The handlers have a related problem. Nothing stops a second tap while the popup is closing. If OK is followed quickly by cancel, m_bcResult goes from BUTTON_OK to BUTTON_CANCEL and the Radius360XDialogCustomDone message goes out twice, so a listener that reads the result late gets the wrong answer. Once a dialog is reused this gets worse, since a stray second message could be taken for the answer to the next prompt. The first press should therefore win, and further taps should do nothing until SetInformation is called again.

Since both handlers do the same work apart from the choice, I put that work into one private method, FinishPrompt, and let each handler pass its own value. The check that the prompt is still unanswered then exists once, and the existing remark that OK and cancel share a message with an empty parameter moves along with the send. The message, its name and its parameter stay as they are.

The order of sending and closing needs care. The message is sent first and the popup is closed afterwards, and MessagingCenter calls its subscribers synchronously. A listener that reacts to a bad entry by calling SetInformation straight away would have its new prompt closed as soon as the handler resumes. Closing before sending would avoid that, but it would change what present listeners find when the message arrives. I keep the order and close only if a choice is still recorded after the send. If the listener has started a new prompt, the choice is back to BUTTON_NOTHING and the popup stays open.

For existing callers little changes. The Android dialog code creates a TelerikEditDialog, calls SetInformation on it, and compares the outcome of GetResult with BUTTON_NOTHING and BUTTON_OK; all of those keep their meaning. What a caller can notice is that a recorded choice does not survive the next SetInformation, so it has to be read before then. One thing still to check is whether the popup can be dismissed without a button. In that case no choice is recorded, and SetInformation would not reopen it.

A test should answer a prompt with OK, set up another one on the same instance, and expect BUTTON_NOTHING, an open popup and a visible cancel button when a secondary text is given. It should also press OK and then cancel, and expect a single message and BUTTON_OK. A third case should call SetInformation from inside the message subscriber and expect the popup to remain open. Finally, a new instance should show that its first SetInformation leaves IsOpen alone.

@@ -10,8 +10,8 @@
     {
         public enum BUTTON_CHOICE { BUTTON_NOTHING, BUTTON_CANCEL, BUTTON_OK };
         /// <summary>
-        /// Holds BUTTON_NOTHING until a click handler runs, and nothing here resets it, so a reused
-        /// dialog reports the last button pressed.
+        /// The choice for the current prompt. BUTTON_NOTHING means it has not been answered yet;
+        /// SetInformation returns to that value when it sets up the next prompt.
         /// </summary>
         private BUTTON_CHOICE m_bcResult = BUTTON_CHOICE.BUTTON_NOTHING;
 
@@ -24,7 +24,7 @@
         {
             bool bVisible = true;
             // A null or empty secondary text hides the cancel button; any other text becomes its
-            // label, and once hidden it is not made visible again here.
+            // label, and the button is shown again if an earlier prompt had hidden it.
             if (sSecondaryButtonText==null)
                 bVisible = false;
             if (bVisible)
@@ -34,14 +34,21 @@
             }
             if (bVisible)
                 CancelButton.Text = sSecondaryButtonText;
-            else
-                CancelButton.IsVisible = false;
+            CancelButton.IsVisible = bVisible;
 
             OkButton.Text = sPrimaryButtonText;
             editBlock.Text = sEditText;
 
             titleBlock.Text = sTitle;
             messageBlock.Text = sMessage;
+
+            // An answered prompt leaves its choice recorded and the popup closed. Undo both so the
+            // dialog can ask again; a dialog that has not been answered is left as it is.
+            if (m_bcResult != BUTTON_CHOICE.BUTTON_NOTHING)
+            {
+                m_bcResult = BUTTON_CHOICE.BUTTON_NOTHING;
+                EditDialogView.IsOpen = true;
+            }
         }
 
         /// <summary>
@@ -56,14 +63,7 @@
 
         void OnCancelClicked(object sender, EventArgs e)
         {
-            m_bcResult = BUTTON_CHOICE.BUTTON_CANCEL;
-            NavigationMessage message = new NavigationMessage();
-            message.Parameter = "";
-            // Both handlers send this same message with an empty parameter, so a listener must
-            // call GetResult to tell OK from cancel.
-            MessagingCenter.Send(message, NavigationMessage.eNavigationMessage.Radius360XDialogCustomDone.ToString());
-
-            EditDialogView.IsOpen = false;
+            FinishPrompt(BUTTON_CHOICE.BUTTON_CANCEL);
         }
         
         /// <summary>
@@ -71,12 +71,29 @@
         /// </summary>
         void OnOkClicked(object sender, EventArgs e)
         {
-            m_bcResult = BUTTON_CHOICE.BUTTON_OK;
+            FinishPrompt(BUTTON_CHOICE.BUTTON_OK);
+        }
+
+        /// <summary>
+        /// Records the choice, sends the done message and closes the popup. Only the first button
+        /// pressed counts; further taps are ignored until SetInformation sets up a new prompt.
+        /// </summary>
+        private void FinishPrompt(BUTTON_CHOICE bcChoice)
+        {
+            if (m_bcResult != BUTTON_CHOICE.BUTTON_NOTHING)
+                return;
+
+            m_bcResult = bcChoice;
             NavigationMessage message = new NavigationMessage();
             message.Parameter = "";
+            // Both buttons send this same message with an empty parameter, so a listener must
+            // call GetResult to tell OK from cancel.
             MessagingCenter.Send(message, NavigationMessage.eNavigationMessage.Radius360XDialogCustomDone.ToString());
 
-            EditDialogView.IsOpen = false;
+            // A listener may already have set up the next prompt while handling the message. The
+            // choice is then cleared, and the popup has to stay open for that prompt.
+            if (m_bcResult != BUTTON_CHOICE.BUTTON_NOTHING)
+                EditDialogView.IsOpen = false;
         }
     }
 }
